The supervision summary report lists accounts by outcome but gives no overall figures, so a reader with many accounts has to count rows and add up numbers by hand. Report templates should be able to show how many accounts fall into each group and overall. They also need the total warnings, errors and failures for backups in the period, and whether each total is above zero. Existing report values must stay as they are.

The part sorts accounts into four lists and hands them to the template with a has-flag for each, plus hasAnyBackup. Each row carries its own warning, error and failure counts, but nothing is aggregated. A template can tell that backupErrors is not empty, but not that it holds 3 of 40 accounts. Templates probably have little or no arithmetic, since the part already computes every has-flag for them, so the figures belong here and not in the template.

I want the four list sizes, their sum as accountCount, and three totals with has-flags. The simplest source is the finished rows. By the time hasAnyBackup is set, the lists are complete, and summing what the rows hold guarantees that a total matches the numbers printed beneath it. The alternative is to carry running counters through AddAccountParameters, which would lengthen an already long parameter list and could drift from what the rows display. I put the work in a helper called at the end of PrepareData, so the existing assignments there keep their keys and values.

The one real decision is what to do with noBackup. A row there can still carry the counts of a transfer from before the period, and adding those would blame the current period for old errors. So noBackup contributes to the account counts but not to the warning, error and failure totals. This differs from hasAnyBackup, which looks only at backup and backupWarnings: the totals must include backupErrors, because that is where most errors sit.

Take two clean accounts with zero counts, one in backupWarnings with 3 warnings, one in backupErrors with 1 warning and 5 errors, and one in noBackup whose old transfer had 7 errors. Today the template gets the lists and flags, with hasAnyBackup true, and no totals. With the change it also gets accountCount 5, backupCount 2, and 1 for each of the other three lists. totalWarnings is 4, totalErrors is 5 and not 12, and totalFailures is 0 with hasTotalFailures false. With no accounts at all, every number is 0 and every new flag is false, because summing an empty sequence is safe.

The row values are boxed objects, so the casts have to match the stored types exactly: warnings and errors are long, failures is an int. If someone changes a type in GetDictionary, the cast fails at run time, so a test should run all four lists through PrepareData. It should pin the exclusion of noBackup from the totals and the inclusion of backupErrors. I name the flags hasTotalWarnings and so on, to keep them apart from row-level names such as hasFailures. Whether the shared parameters already use any of the new keys still has to be checked. Report9 creates the part with a parameterless constructor, which is unaffected.

@@ -3,7 +3,8 @@
  * period, backup with errors, backup with warnings, and clean backup. Each row carries the display
  * name, start time, and warning, error and failure counts. AddAccountParameters builds each row,
  * picks its list through GetTarget and records the outcome with ReportErrors. PrepareData then
- * publishes the lists, a has-flag for each, and hasAnyBackup.
+ * publishes the lists, a has-flag for each, and hasAnyBackup, and AddTotals adds the account
+ * counts and the summed warnings, errors and failures of the period.
  */
 using System.Globalization;
 using GalrozaOne.Backup.Core.Report.Model;
@@ -62,6 +63,7 @@
         namedParameters["hasBackup"] = backup.Count > 0;
         // Counts clean and warning backups but not backups with errors.
         namedParameters["hasAnyBackup"] = backup.Count > 0 || backupWarnings.Count > 0;
+        AddTotals(namedParameters, backup, backupWarnings, backupErrors, noBackup);
     }
 
     private static void AddAccountParameters(AccountName accountName, ReportData reportData, Transfer? transfer, ReportErrors reportErrors,
@@ -110,6 +112,33 @@
                     ? backupWarnings
                     : backup;
 
+    /// <summary>
+    /// Publishes the number of accounts per list and overall, and the warnings, errors and failures
+    /// summed over the rows with a backup in the period. The noBackup rows are counted as accounts
+    /// but left out of the sums, because their counts belong to a transfer from before the period.
+    /// </summary>
+    private static void AddTotals(IDictionary<string, object> namedParameters, List<IDictionary<string, object>> backup, List<IDictionary<string, object>> backupWarnings,
+        List<IDictionary<string, object>> backupErrors, List<IDictionary<string, object>> noBackup)
+    {
+        namedParameters["accountCount"] = backup.Count + backupWarnings.Count + backupErrors.Count + noBackup.Count;
+        namedParameters["noBackupCount"] = noBackup.Count;
+        namedParameters["backupWarningsCount"] = backupWarnings.Count;
+        namedParameters["backupErrorsCount"] = backupErrors.Count;
+        namedParameters["backupCount"] = backup.Count;
+
+        // The casts match the boxed types that GetDictionary stores.
+        var periodRows = backup.Concat(backupWarnings).Concat(backupErrors).ToList();
+        var totalWarnings = periodRows.Sum(row => (long)row["warnings"]);
+        var totalErrors = periodRows.Sum(row => (long)row["errors"]);
+        var totalFailures = periodRows.Sum(row => (int)row["failures"]);
+        namedParameters["totalWarnings"] = totalWarnings;
+        namedParameters["hasTotalWarnings"] = totalWarnings > 0L;
+        namedParameters["totalErrors"] = totalErrors;
+        namedParameters["hasTotalErrors"] = totalErrors > 0L;
+        namedParameters["totalFailures"] = totalFailures;
+        namedParameters["hasTotalFailures"] = totalFailures > 0;
+    }
+
     private static Dictionary<string, object> GetDictionary(AccountName accountName, ReportData reportData, Transfer? transfer, long warningEntries, long erroneousEntries, CultureInfo cultureInfo)
     {
         // Adds one to the count when the end level itself is exactly Warning or Error, so an Error
